When an imported record carries a creative template that holds only some of its values, the absent ones overwrite the record's defaults with null. A template that cannot be read at all leaves those defaults alone, so a partial template ends up worse than none. For ideas, Android and iOS records, any value the template lacks should keep what the record already has. Android package name and version should still end up empty.

The template branch for ideas treats two similar situations differently. If the template does not deserialize, the branch skips it, and the comment there says title, description and URLs stay at their defaults. If it does deserialize but lacks, say, the display URL, the property on the template object is most likely null, and the plain assignment puts that null over the default. The Android and iOS branches copy their values in the same way, apart from the Android package name and version, which turn null into an empty string.

Take an idea whose template is {"title":"Spring sale","desc_text":"From 9"}, and suppose the defaults for both URLs are empty strings. Under the present lines Title and Desc1 are right, but ShowUrl and VisitUrl become null. With the new lines Title and Desc1 come out the same and both URLs stay empty strings. For iOS, {"appname_h1":"Notes","pic_img":""} now sets IosdownloadUrl to null; afterwards it keeps its default, while PicImg is still set to the empty string, because an empty string is a value the template really supplies.

I use the null-coalescing operator with the record's own property as the fallback. The Android branch suggests another way, which is to turn every null into string.Empty. I decide against it because that would write a second set of defaults into these readers, and it would be wrong wherever the real default is something else. Falling back to the current property leaves the choice of default with whatever fills the record beforehand. I leave the package name and version alone: they already have a definite result for a missing value, and changing it would alter what is stored for Android records without solving this problem.

Some consequences are worth knowing. A property written explicitly as null probably looks the same as an absent one after deserializing, so it keeps the existing value too. I think that is right, since a null creates no usable text or URL. If a record carried the template field twice, a value from the first would survive when the second lacks it, where today the second would blank it. If a default is itself null, the result remains null, so this preserves defaults but does not promise non-null values. The Android comment says the other fields are copied with null included, which stops being true, so it has to be reworded along with the code.

A test should fill each of the three record kinds with recognisable defaults, read a template holding only one value, and check that this value is taken and the others, apart from the Android package name and version, are untouched. It should also pin that an empty string in the template replaces a non-empty default, that a complete template sets every property as before, and that an Android template without package name and version gives empty strings for both. I still have to check that the fields involved are all strings on both sides; the names and the existing assignments make that very likely.

@@ -261,10 +261,12 @@
                             {
                                 continue;
                             }
-                            idea.Desc1 = t_Idea.desc_text;
-                            idea.ShowUrl = t_Idea.show_url;
-                            idea.VisitUrl = t_Idea.target_url;
-                            idea.Title = t_Idea.title;
+                            // A value the template lacks must not wipe the default, so the idea
+                            // keeps what it already has; an empty string still counts as a value.
+                            idea.Desc1 = t_Idea.desc_text ?? idea.Desc1;
+                            idea.ShowUrl = t_Idea.show_url ?? idea.ShowUrl;
+                            idea.VisitUrl = t_Idea.target_url ?? idea.VisitUrl;
+                            idea.Title = t_Idea.title ?? idea.Title;
                             break;
 
 
@@ -411,14 +413,15 @@
                             {
                                 continue;
                             }
-                            a.AndroiddetailUrl = temp.androiddetail_url;
-                            a.AndroiddownloadUrl = temp.androiddownload_url;
-                            a.AppnameH1 = temp.appname_h1;
-                            // A null value from the template becomes an empty string; the other
-                            // template fields are copied as they are, null included.
+                            // A value the template lacks keeps what the record already has.
+                            a.AndroiddetailUrl = temp.androiddetail_url ?? a.AndroiddetailUrl;
+                            a.AndroiddownloadUrl = temp.androiddownload_url ?? a.AndroiddownloadUrl;
+                            a.AppnameH1 = temp.appname_h1 ?? a.AppnameH1;
+                            // Package name and version are the exception: a null value from the
+                            // template becomes an empty string, whatever the default is.
                             a.PackageNameH1 = temp.package_name_h1 == null ? string.Empty : temp.package_name_h1;
                             a.PackageVersionH1 = temp.package_version_h1 == null ? string.Empty : temp.package_version_h1;
-                            a.PicImg = temp.pic_img;
+                            a.PicImg = temp.pic_img ?? a.PicImg;
                             break;
                         case ModelParamName.ImageLibRelations:
                             // Library relations are stored as the raw text of the field, without
@@ -573,9 +576,10 @@
                             {
                                 continue;
                             }
-                            a.AppnameH1 = temp.appname_h1;
-                            a.IosdownloadUrl = temp.iosdownload_url;
-                            a.PicImg = temp.pic_img;
+                            // A value the template lacks keeps what the record already has.
+                            a.AppnameH1 = temp.appname_h1 ?? a.AppnameH1;
+                            a.IosdownloadUrl = temp.iosdownload_url ?? a.IosdownloadUrl;
+                            a.PicImg = temp.pic_img ?? a.PicImg;
                             break;
                         case ModelParamName.ImageLibRelations:
                             a.ImageLibRelations = t.Data;
